The camera's follow speed and the position and length of its look-ahead probe are fixed numbers in the code. Tuning how fast the camera catches up, or how early boosters, obstacles and coins register, means editing code. Make them adjustable per camera, with today's behaviour as the default.

Each frame, LateUpdate moves the camera toward player.position + offset with a hard-coded maximum step of 1f. After the pause check it casts a short probe. The probe's origin is built twice from the same literals, 0.8 ahead and 0.35 down, once for Debug.DrawRay and once for the Ray. Its length, 0.2f, also appears twice: in the debug ray and in Physics.Raycast. The comment above the Ray admits the two must be kept in sync by hand. Changing when a hit registers, or how tightly the camera trails the ball, therefore means touching several literals and the comments that quote them.

I will expose four serialized fields with initializers equal to the current literals: followStep = 1f, rayAhead = 0.8f, rayDrop = 0.35f and rayLength = 0.2f. The origin is computed once into a local, so the debug ray and the real ray cannot drift apart. The same rayLength feeds both the drawn ray and the cast. I prefer field initializers to setting values in Start. The component is created with AddComponent elsewhere, and initializers apply there. They also apply to scene instances that were serialized before these fields existed, so nothing changes unless someone edits a value. The unused distance field could have been reused for one of these, but its meaning is unclear and other data may rest on it, so I leave it alone.

For edge cases, a negative followStep would make MoveTowards push the camera away from its target. I clamp the step with Mathf.Max(0f, ...), so 0 means the camera stands still. A zero or negative rayLength simply makes Raycast report no hit, which is a reasonable outcome for an odd setting. The offset, the booster, obstacle and coin branches, and SetOffsetZ stay as they are. I also reword the two comments that quote 1, 0.8, 0.35 and 0.2 so they name the fields.

For example, with the defaults, a camera 3 units behind its target still moves 1 unit that frame. The probe starts at position + (0, -0.35, 0.8) and reaches 0.2 along forward, exactly as now. With followStep set to 0.5, the same camera moves 0.5. With rayLength set to 0.4, an obstacle 0.3 past the origin is hit, where today it is missed. A test should pin down that the default values reproduce the current hit and miss results.

@@ -20,6 +20,14 @@
     [SerializeField]
     private ball
       _playerController;
+    [SerializeField]
+    private float followStep = 1f;
+    [SerializeField]
+    private float rayAhead = 0.8f;
+    [SerializeField]
+    private float rayDrop = 0.35f;
+    [SerializeField]
+    private float rayLength = 0.2f;
 
     private void Start()
     {
@@ -32,20 +40,22 @@
         {
             return;
         }
-        // The camera moves at most 1 unit per frame toward its target. This step runs before the
-        // pause check, so the camera keeps following while the game is paused.
-        this.transform.position = Vector3.MoveTowards(this.transform.position, this.player.position + this.offset, 1f);
+        // The camera moves at most followStep units per frame toward its target (never negative).
+        // This step runs before the pause check, so the camera keeps following while the game is
+        // paused.
+        this.transform.position = Vector3.MoveTowards(this.transform.position, this.player.position + this.offset, Mathf.Max(0f, this.followStep));
         if (GameManager.GamePause)
         {
             return;
         }
-        Debug.DrawRay(this.transform.position + Vector3.forward * 0.8f - Vector3.up * 0.35f, this.transform.forward * 0.2f, Color.red);
-        // The ray starts 0.8 units ahead in world forward and 0.35 below the camera, and points
-        // along the camera's own forward. It has the same origin and 0.2 length as the debug ray
-        // above.
-        Ray ray = new Ray(this.transform.position + Vector3.forward * 0.8f - Vector3.up * 0.35f, this.transform.forward);
+        Vector3 rayOrigin = this.transform.position + Vector3.forward * this.rayAhead - Vector3.up * this.rayDrop;
+        Debug.DrawRay(rayOrigin, this.transform.forward * this.rayLength, Color.red);
+        // The ray starts rayAhead units ahead in world forward and rayDrop below the camera, and
+        // points along the camera's own forward. It shares its origin and rayLength with the debug
+        // ray above.
+        Ray ray = new Ray(rayOrigin, this.transform.forward);
         RaycastHit hitInfo;
-        if (Physics.Raycast(ray, out hitInfo, 0.2f))
+        if (Physics.Raycast(ray, out hitInfo, this.rayLength))
         {
             Debug.Log(" ray hits " + hitInfo.transform.tag);
             // While a boost is running, booster hits are passed over, so oldSpeed keeps the
